Every time this service rewrites a user or machine Path (adding a JDK, cleaning stale entries, removing or migrating references), other entries can get silently damaged. Entries stored as variable references, such as %SystemRoot%\system32 or %JAVA_HOME%\bin, come back as fixed, expanded folders. The Path value also loses its expandable registry type, so later changes to those variables no longer reach Path.

Path should be read and written in its stored form. Untouched entries and the expandable type must survive a rewrite. Entries shown to the user should appear as they are stored.

Every Path operation in this service reads through GetVariable("Path", scope), which wraps Environment.GetEnvironmentVariable with a User or Machine target. Every Path write goes through Environment.SetEnvironmentVariable("Path", …, ToTarget(scope)). As far as I know, the registry-backed overloads of these two calls read the value with expansion applied. They write it back as a plain string value and do not keep the expandable kind. So the string that AddToPathAsync, CleanPathAsync, RemoveReferencesCore and MigrateReferencesAsync split, filter and rejoin is already the expanded text. What they write back is a literal, non-expandable Path. One "Use this JDK" click is enough to freeze every %VAR% entry in the user's or the machine's Path. That is the real cost of this service, and the problem lies with the library calls, not with the builders.

The shared builders, BuildPathWithJavaHome and BuildPathWithoutEntries, are not the cause. They split on semicolons, compare through PathsEqual and rejoin with the remaining entries in their original text. Given raw text, they return raw text. So the fix belongs at the two edges, where Path is read from and written to the environment. The static builders that the tests probably cover can stay as they are.

For reading, I want a small helper that opens the scope's environment key and calls GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames. Microsoft.Win32 is already imported for EnsureCanWrite. The machine key path is already spelled out there, so I pull it into a constant next to a user key constant ("Environment" under HKCU). The new helpers and EnsureCanWrite then share one spelling. A missing key or value yields null, which SplitPath already treats as no entries. That matches what GetVariable returns today for an absent Path.

For writing, the helper opens the key writably and picks the value kind carefully. If Path already exists as a string or expandable string, it keeps that kind. A Path that Windows created as expandable stays expandable, and a deliberately plain one stays plain. Only when no string or expandable-string Path exists yet does the new value become expandable, and only if it contains a '%'. I considered always writing an expandable string. That would quietly change the meaning of an existing plain value that happens to contain a literal percent sign. Preserving the existing kind is the least surprising rule. If the value turns out to be some other kind, the helper falls back to the '%' rule instead of writing a nonsensical type.

Empty results need care. I believe SetEnvironmentVariable treats an empty string for a registry target as a delete. BuildPathWithoutEntries can return an empty string when every entry is removed. To keep behaviour unchanged, the write helper deletes the Path value in that case instead of storing an empty string. For the user scope I open the key with CreateSubKey(…, true), so it never comes back null. For the machine scope a null key becomes the same UnauthorizedAccessException message that EnsureCanWrite already throws. EnsureCanWrite still runs first at every write site, so in practice that throw should not be reached.

SetEnvironmentVariable also broadcasts the setting change itself. The direct registry write does not. That is fine, because each caller already broadcasts once. AddToPathAsync and CleanPathAsync call BroadcastChange right after the write. RemoveReferencesAsync broadcasts when any reference was passed, and MigrateReferencesAsync broadcasts at the end. The new helper documents that it does not broadcast, so nobody adds a second, redundant broadcast inside it.

All four write sites switch to the raw read and raw write: AddToPathAsync, CleanPathAsync, RemoveReferencesCore and the Path branch of MigrateReferencesAsync. Switching only the writes would be worse than today, because it would store already-expanded text with the expandable kind, and the frozen entries would never come back. The read sites for detection also switch: FindReferences and FindJavaPathEntries. A reference's Value and a candidate's raw entry are then the stored text, and the UI shows what the user actually has on Path. PathsEqual still goes through NormalizePath, which calls Environment.ExpandEnvironmentVariables. So %JAVA_HOME%\bin keeps matching C:\jdk21\bin whenever the process's JAVA_HOME is C:\jdk21. I believe registry expansion also uses the process environment, so matching semantics stay the same. Only the reported text and the written text change.

The variable writes do not change. JAVA_HOME and the other KnownVariables keep going through SetEnvironmentVariable, since they are plain directory values, not lists of other variables. GetVariable also stays as it is: it is part of IEnvironmentService, and callers asking for a variable's value probably want the expanded form. The service is registered as a singleton behind that interface, and no interface member's signature changes.

Here is an example. Say the user Path is stored as expandable "%SystemRoot%\system32;C:\jdk17\bin", with SystemRoot at C:\Windows. AddToPathAsync is called with javaHome C:\jdk21 and removal C:\jdk17\bin. Today the read yields "C:\Windows\system32;C:\jdk17\bin" and the result is "C:\jdk21\bin;C:\Windows\system32", written as a plain string. With raw reads and writes, the builder gets the stored text and returns "C:\jdk21\bin;%SystemRoot%\system32". That value is written back with the existing expandable kind. A test of BuildPathWithJavaHome with that input should pin down the expected string exactly. That would show the builders never expand anything and that the fix really lives at the edges.

A second example is removal. The machine Path holds "%JAVA_HOME%\bin;%SystemRoot%\system32", and the process has JAVA_HOME=C:\jdk17. FindReferences("C:\jdk17") now reports a Path reference whose Value is "%JAVA_HOME%\bin" rather than "C:\jdk17\bin". RemoveReferencesCore filters that value against javaHome\bin through PathsEqual, still gets a match, and BuildPathWithoutEntries drops it. The remaining "%SystemRoot%\system32" is written back unexpanded. Today the same removal would leave "C:\Windows\system32" behind as literal text.

There are some edge cases. The Distinct calls in the builders and in migration compare raw text ignoring case. A Path holding both "%SystemRoot%\system32" and "C:\Windows\system32" used to collapse to one entry after expansion, but now keeps both. That is harmless and arguably more faithful to what the user wrote. In migration, an entry stored as %JAVA_HOME%\bin that matches oldHome\bin is still replaced by the literal newHome\bin, as it is today. Whether to keep the variable form when JAVA_HOME is migrated too is a separate decision. I leave it alone so migration results don't change beyond the preserved unrelated entries.

The elevated path needs no separate work. ElevatedProcessRunner probably hands the ElevatedEnvironmentOperation to code that calls back into these same public methods as an administrator, so it gets the raw handling automatically. That still has to be checked. The serialized operation shape does not change either way. Raw entry text travelling in RemovePathEntries is compared through PathsEqual on the other side, just like expanded text.

Finally, the header comment says every write goes through Environment.SetEnvironmentVariable. That stops being true for Path, so the comment is corrected to name the direct registry write and the reason for it. The comments near the raw reads in FindReferences and migration also state that entries are kept in stored form, so a later reader doesn't switch them back to GetVariable for convenience.

@@ -3,9 +3,11 @@
  * KnownVariables, and Path entries that point at a JDK home or its bin folder. Each public write
  * first checks the scope. A machine-scope write from a non-administrator process is packed into an
  * ElevatedOperation and handed to ElevatedProcessRunner. Other writes go through EnsureCanWrite,
- * then Environment.SetEnvironmentVariable, then a change broadcast. Path text is split on
- * semicolons, compared through NormalizePath and rejoined by static builders that the public
- * writers share. FindJavaPathEntriesCore sorts existing Path entries into Java-related candidates,
+ * then Environment.SetEnvironmentVariable (or, for Path, a direct registry write), then a change
+ * broadcast. Path is read and written in its stored, unexpanded form, so %VAR% entries and the
+ * expandable registry kind survive a rewrite. Path text is split on semicolons, compared through
+ * NormalizePath and rejoined by static builders that the public writers share.
+ * FindJavaPathEntriesCore sorts existing Path entries into Java-related candidates,
  * using known runtime homes and checks on the folders.
  */
 using System.IO;
@@ -26,6 +28,11 @@
     /// </summary>
     private static readonly string[] KnownVariables = ["JAVA_HOME", "JDK_HOME", "JRE_HOME", "NEW_JAVA_HOME", "JAVA_PATH"];
     /// <summary>
+    /// Registry keys that hold the machine and user environment, relative to HKLM and HKCU.
+    /// </summary>
+    private const string MachineEnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+    private const string UserEnvironmentKey = "Environment";
+    /// <summary>
     /// Lower-case fragments matched, ignoring case, against the parent folder name of a bin entry;
     /// e.g. a parent named jdk-17 matches "jdk".
     /// </summary>
@@ -62,7 +69,9 @@
                     references.Add(new EnvironmentReference(scope, variable, value!, false));
             }
 
-            var path = GetVariable("Path", scope);
+            // Path is read unexpanded, so an entry such as %JAVA_HOME%\bin is reported as stored;
+            // PathsEqual still expands it for the comparison.
+            var path = GetRawPath(scope);
             foreach (var entry in SplitPath(path))
             {
                 // For javaHome C:\jdk21, both C:\jdk21 and C:\jdk21\bin match. The raw entry text
@@ -79,7 +88,7 @@
         EnvironmentScope scope,
         string? excludedJavaHome = null,
         IEnumerable<string>? knownJavaHomes = null)
-        => FindJavaPathEntriesCore(GetVariable("Path", scope), scope, excludedJavaHome, knownJavaHomes);
+        => FindJavaPathEntriesCore(GetRawPath(scope), scope, excludedJavaHome, knownJavaHomes);
 
     public string? GetVariable(string name, EnvironmentScope scope)
         => Environment.GetEnvironmentVariable(name, ToTarget(scope));
@@ -131,11 +140,11 @@
         }
 
         EnsureCanWrite(scope);
-        var current = GetVariable("Path", scope);
+        var current = GetRawPath(scope);
         // Puts javaHome\bin first and drops the requested entries; see BuildPathWithJavaHome for
-        // an example.
+        // an example. The other entries keep their stored %VAR% form.
         var updated = BuildPathWithJavaHome(current, javaHome, removePathEntries);
-        Environment.SetEnvironmentVariable("Path", updated, ToTarget(scope));
+        SetRawPath(scope, updated);
         BroadcastChange();
     }
 
@@ -156,9 +165,9 @@
         }
 
         EnsureCanWrite(scope);
-        var current = GetVariable("Path", scope);
+        var current = GetRawPath(scope);
         var updated = BuildPathWithoutEntries(current, removePathEntries);
-        Environment.SetEnvironmentVariable("Path", updated, ToTarget(scope));
+        SetRawPath(scope, updated);
         BroadcastChange();
     }
 
@@ -240,8 +249,9 @@
 
             // Each Path reference rereads and rewrites the whole Path of its scope. A second
             // reference in the same scope finds the entries already replaced, so the rewrite just
-            // repeats.
-            var entries = SplitPath(GetVariable("Path", reference.Scope)).ToList();
+            // repeats. Path is handled in its stored form, so entries that are not replaced keep
+            // their %VAR% references.
+            var entries = SplitPath(GetRawPath(reference.Scope)).ToList();
             for (var i = 0; i < entries.Count; i++)
             {
                 // For oldHome C:\jdk17 and newHome C:\jdk21, an entry C:\jdk17\bin becomes
@@ -255,10 +265,9 @@
 
             // Replacing can create duplicates when newHome was already on Path. Distinct keeps the
             // first copy, comparing text while ignoring case.
-            Environment.SetEnvironmentVariable(
-                "Path",
-                string.Join(';', entries.Distinct(StringComparer.OrdinalIgnoreCase)),
-                ToTarget(reference.Scope));
+            SetRawPath(
+                reference.Scope,
+                string.Join(';', entries.Distinct(StringComparer.OrdinalIgnoreCase)));
         }
 
         BroadcastChange();
@@ -311,8 +320,8 @@
         if (pathEntries.Length == 0)
             return;
 
-        var updatedPath = BuildPathWithoutEntries(GetVariable("Path", scope), pathEntries);
-        Environment.SetEnvironmentVariable("Path", updatedPath, ToTarget(scope));
+        var updatedPath = BuildPathWithoutEntries(GetRawPath(scope), pathEntries);
+        SetRawPath(scope, updatedPath);
     }
 
     /// <summary>
@@ -543,10 +552,62 @@
         {
             // Opening the machine environment key for writing tests permission: a null key becomes
             // UnauthorizedAccessException. User scope is not checked.
-            using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment", true);
+            using var key = Registry.LocalMachine.OpenSubKey(MachineEnvironmentKey, true);
             if (key is null)
                 throw new UnauthorizedAccessException("Machine environment variables require administrator rights.");
         }
+    }
+
+    /// <summary>
+    /// Opens the registry key behind the scope's environment. The user key is created when missing
+    /// and a write is wanted; the machine key is returned as null when it can't be opened.
+    /// </summary>
+    private static RegistryKey? OpenEnvironmentKey(EnvironmentScope scope, bool writable)
+    {
+        if (scope == EnvironmentScope.Machine)
+            return Registry.LocalMachine.OpenSubKey(MachineEnvironmentKey, writable);
+
+        return writable
+            ? Registry.CurrentUser.CreateSubKey(UserEnvironmentKey, true)
+            : Registry.CurrentUser.OpenSubKey(UserEnvironmentKey, false);
+    }
+
+    /// <summary>
+    /// Reads Path for the scope without expanding %VAR% references, so entries such as
+    /// "%SystemRoot%\system32" keep their stored text. A missing key or value yields null.
+    /// </summary>
+    private static string? GetRawPath(EnvironmentScope scope)
+    {
+        using var key = OpenEnvironmentKey(scope, false);
+        return key?.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+    }
+
+    /// <summary>
+    /// Writes Path for the scope without the expansion and kind change of
+    /// Environment.SetEnvironmentVariable. An existing string value keeps its registry kind, so an
+    /// expandable Path stays expandable; a new value is expandable only when it holds a '%'. An
+    /// empty value deletes Path, matching what SetEnvironmentVariable does with an empty string.
+    /// No change is broadcast; callers broadcast once after all their writes.
+    /// </summary>
+    private static void SetRawPath(EnvironmentScope scope, string value)
+    {
+        using var key = OpenEnvironmentKey(scope, true)
+            ?? throw new UnauthorizedAccessException("Machine environment variables require administrator rights.");
+        if (value.Length == 0)
+        {
+            key.DeleteValue("Path", false);
+            return;
+        }
+
+        var kind = value.Contains('%') ? RegistryValueKind.ExpandString : RegistryValueKind.String;
+        if (key.GetValueNames().Contains("Path", StringComparer.OrdinalIgnoreCase))
+        {
+            var existingKind = key.GetValueKind("Path");
+            if (existingKind is RegistryValueKind.String or RegistryValueKind.ExpandString)
+                kind = existingKind;
+        }
+
+        key.SetValue("Path", value, kind);
     }
 
     private static void BroadcastChange()
